Variables can be looked up by browse path, but a value or binding can only be attached to a node id or a node. Anyone who knows a variable only by its path below a start node has to do the lookup, the check for a usable variable and the attachment by hand. Let callers attach a fixed value or a binding directly by start node and browse path, with a clear result when the path leads to no variable. Attaching several bindings below one start node should change nothing if any path fails, and should say which failed. Existing implementers and callers must keep working unchanged.

The contract has two halves that do not meet. FindNodeByBrowsePath takes a start id and a String array and gives back a node, while the SetupVariable group, as its own summary says, takes the variable either as a node id or as a node. Nothing joins them, so code that knows a variable as a start node plus a path has to write the join itself: look up, decide whether the result is usable, then attach.

The middle step is the one that is easy to get wrong. The default mask of the lookup covers Object, Variable and Method node classes, so a path can legitimately end on something that is not a variable. A caller who asks for the general node type has to test for that, and a caller who asks for VariableNode straight away depends on how an implementer treats a mismatch. I want that decision made once, next to the contract, and with one answer: no variable, no attachment.

The obvious place would be new members on IFrameworkNodeManager, but that breaks every implementer. I know of at least NullNodeManager and StructureProviderNodeMangerBase, and each would need a body for every new member. Default interface methods would avoid that, yet they need a language and runtime level that I should not assume here. Splitting the interface into smaller ones is no help either, since it adds no behaviour and would upset any explicit implementation that names the present interface. Extension methods in a static class beside the interface give callers the same call syntax, and no implementer has to change.

For one variable I add two extensions, also called SetupVariable, taking a start id, a browse path and either a Variant or a VariableBinding. Keeping the name is deliberate, because it is the same operation with a different way of addressing the variable. The interface overloads described by the summary take two arguments and mine take three after the receiver, so present two-argument calls still bind to the interface members. I still have to check that no other extension in the program already has the same name and parameter list.

Both go through one private helper that calls FindNodeByBrowsePath with Node as the type argument and then applies an as-cast to VariableNode. I prefer this to asking for VariableNode directly, because the cast then happens in code whose result I control. I also keep the default mask rather than narrowing it to variables. The mask says which classes the search considers, and a path commonly passes through objects on its way to a variable, so a variable-only mask could probably stop the search at the first step.

Take a start node with the path "Status", "Speed" and a Variant holding 5. At present the caller needs two calls, the lookup and then SetupVariable with the node it got, plus a test in between. With the extension a single call does it and returns whatever the node overload of SetupVariable returns. If the path is only "Status" and that is an object, the cast yields null, SetupVariable is never called and the caller gets null. A path that leads nowhere ends the same way as long as the lookup reports it with null, which is probably the convention but has to be confirmed in the implementers; if one throws instead, the exception simply passes through.

The other common need is a group of bindings below one start node. Looping over the single call would leave the object half bound when the third of four paths is wrong. So SetupVariables first resolves every path, remembers the ones that give no variable, and attaches only when that list is empty. It returns the list, so an empty result means everything was attached. I considered a Boolean, but it would hide which path is wrong, and that is exactly what someone fixing a configuration wants to know.

With the paths "Speed" and "Torque", where only "Speed" exists as a variable and the lookup gives null for the other, the result holds the one array with "Torque" and "Speed" is left alone. An empty sequence attaches nothing and returns an empty list. The same path given twice is attached twice in the given order. The guarantee covers lookup only: if attaching the second binding throws, the first one stays attached, and I do not try to undo it because the contract offers no detach operation I could rely on. The summary says that all paths are resolved first and claims no more than that.

Lookup and attachment remain separate calls on the manager, so a node could be removed between them. I do not take InMemoryNodeLock inside the extensions: I have not established how implementers order their own locks, and a null implementation might not supply a usable object. The comment on the new class says so, and a caller who needs both steps to be one can hold the lock around the call.

Tests should use a small fake manager that records its SetupVariable calls. They should pin down that a path to a variable forwards that very node and value, that a path to an object returns null with no call recorded, and that the group form records nothing when one path fails while returning every failing path, not just the first. A case where all paths resolve should check the order of attachment and the empty result. Beyond the new class, the header comment and two summaries need a sentence each, so that a reader of the contract finds the path-based form and knows it depends on the default mask.

@@ -4,7 +4,8 @@
  * memory, by reference and browse name, or along a browse path. It attaches variables to fixed
  * Variant values or VariableBinding instances, reports events and model changes, and updates node
  * versions. Condition-refresh sources are registered and unregistered here, and the manager
- * exposes an object named as the lock for in-memory nodes.
+ * exposes an object named as the lock for in-memory nodes. Extension methods next to the contract
+ * attach values and bindings to variables that are addressed by a start node and a browse path.
  */
 using NormeTra.UaBase;
 using NormeTra.UaServer;
@@ -13,6 +14,7 @@
 {
     using Binding;
     using System;
+    using System.Collections.Generic;
     using DataInfo;
     using DataSource;
     using Implementation;
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// The default mask is the bitwise OR of the Object, Variable and Method node classes; pass
-        /// another mask to change which node classes the search considers.
+        /// another mask to change which node classes the search considers. The extensions in
+        /// NodeManagerBrowsePathExtensions search with this default.
         /// </summary>
         T FindNodeByBrowsePath<T>(ExpandedNodeId startId, String[] browsePath, UInt32 nodeClassMask = (UInt32)(NodeClass.Object | NodeClass.Variable | NodeClass.Method)) where T : Node;
 
@@ -68,7 +71,8 @@
 
         /// <summary>
         /// Each overload takes the variable either as a node id or as a node, and a value either as
-        /// a fixed Variant or as a VariableBinding.
+        /// a fixed Variant or as a VariableBinding. NodeManagerBrowsePathExtensions adds overloads
+        /// that take the variable as a start node and a browse path.
         /// </summary>
         VariableNode SetupVariable(ExpandedNodeId variableNodeId, Variant value);
 
@@ -91,4 +95,66 @@
 
         bool NodeIdAutoGenerationEnabled { get; }
     }
+
+    /// <summary>
+    /// Sets up variables that are addressed by a browse path below a start node. Lookup and setup
+    /// are separate calls on the manager and InMemoryNodeLock is not taken here.
+    /// </summary>
+    public static class NodeManagerBrowsePathExtensions
+    {
+        /// <summary>
+        /// Returns null and attaches nothing if the path does not lead to a variable.
+        /// </summary>
+        public static VariableNode SetupVariable(this IFrameworkNodeManager nodeManager, ExpandedNodeId startId, String[] browsePath, Variant value)
+        {
+            var variable = FindVariable(nodeManager, startId, browsePath);
+            return variable == null ? null : nodeManager.SetupVariable(variable, value);
+        }
+
+        /// <summary>
+        /// Returns null and attaches nothing if the path does not lead to a variable.
+        /// </summary>
+        public static VariableNode SetupVariable(this IFrameworkNodeManager nodeManager, ExpandedNodeId startId, String[] browsePath, VariableBinding binding)
+        {
+            var variable = FindVariable(nodeManager, startId, browsePath);
+            return variable == null ? null : nodeManager.SetupVariable(variable, binding);
+        }
+
+        /// <summary>
+        /// Resolves all paths before the first binding is attached. Returns the paths that do not
+        /// lead to a variable; unless that list is empty, no binding has been attached.
+        /// </summary>
+        public static IList<String[]> SetupVariables(this IFrameworkNodeManager nodeManager, ExpandedNodeId startId, IEnumerable<KeyValuePair<String[], VariableBinding>> bindings)
+        {
+            var unresolvedPaths = new List<String[]>();
+            var resolved = new List<KeyValuePair<VariableNode, VariableBinding>>();
+            foreach (var entry in bindings)
+            {
+                var variable = FindVariable(nodeManager, startId, entry.Key);
+                if (variable == null)
+                {
+                    unresolvedPaths.Add(entry.Key);
+                }
+                else
+                {
+                    resolved.Add(new KeyValuePair<VariableNode, VariableBinding>(variable, entry.Value));
+                }
+            }
+
+            if (unresolvedPaths.Count == 0)
+            {
+                foreach (var entry in resolved)
+                {
+                    nodeManager.SetupVariable(entry.Key, entry.Value);
+                }
+            }
+
+            return unresolvedPaths;
+        }
+
+        private static VariableNode FindVariable(IFrameworkNodeManager nodeManager, ExpandedNodeId startId, String[] browsePath)
+        {
+            return nodeManager.FindNodeByBrowsePath<Node>(startId, browsePath) as VariableNode;
+        }
+    }
 }
